Every new record in the Browse_Dodatkowe_par_kasy table starts completely blank. When someone enters several records for the same Kasa and account, they must type Kasa.Operator and the Synt, Subs and Anal account numbers again each time, which is slow and invites mistakes in the numbers. Let the code that owns the table choose a record whose Kasa.Operator and three account numbers prefill new records, and let it stop that again. The same prefill should be available for a buffer held outside the table. Everything else in a new record stays blank, and unless prefill is requested, nothing changes.

BlankRecord currently does one thing: it passes the table's own buffer to the static Blank. Blank sets Kasa.Operator to an empty string and sets Synt.Konto_synt_, Subs.Konto_subs_ and Anal.Konto_anal_ to 0. There is no way to tell the table that some values should survive into the next new record, so a series of records for one Kasa and one account has to be typed in full every time.

The need is limited to those four values. They say which Kasa and which account a record belongs to, so they are the ones most likely to repeat across a series. The remaining fields probably hold what distinguishes one record from the next, and copying them silently would leave stale text that the user has to notice and remove. I therefore keep the four values and leave everything else to Blank as it stands.

The obvious shortcut is to skip the four assignments in Blank, so that the old values simply stay in the buffer. That does not hold up. NewBuffer replaces the buffer instance, and if the base class calls it before BlankRecord, the old values are already gone. It would also change the result for the form, which calls Blank with its own buffer and expects a fully blank one. The kept values need a place of their own, and the existing one-parameter Blank has to keep its behaviour.

Another option is to remember whatever ReadRecord read last. I reject it because the base class probably reads a record for each row that it fills, so the last one read need not be the one the user is working on. The owner of the table knows which record is meant, so KeepForNewRecords takes the source buffer as a parameter. The form already holds a buffer of the right type, so it has something suitable to pass.

The core is a second static overload, Blank(buffer, source). It takes the four values from source, runs the ordinary Blank on buffer, and then writes the four values back. Because it builds on the ordinary Blank, there is no second list of fields to maintain. KeepForNewRecords uses the same overload to fill a fresh private buffer, which gives a snapshot containing only the four values on top of a blank record. BlankRecord then chooses between the two overloads, depending on whether a snapshot exists.

The snapshot matters because the source is a live object. If the table only stored a reference to it, a later read or blanking of that buffer would change what new records receive. The overload also reads all four values into locals before it blanks anything. This makes it safe to pass the same instance as both buffer and source, which is the natural call for a form that wants to blank its own buffer and keep the account. Without the locals, that call would blank the values first and then copy the blanks back.

Take a source whose Kasa.Operator is "K1" and whose account numbers are 201, 1 and 5. At present, after BlankRecord the table's buffer holds an empty Kasa.Operator and 0, 0, 0, whatever was in use before. With the new code, once KeepForNewRecords has been called with that source, BlankRecord leaves "K1", 201, 1 and 5 in the buffer, while Empty_Name_41, for instance, is still an empty string. If the source is later changed to 202, new records still get 201 until KeepForNewRecords is called again.

The identity must not travel with the kept values, because a new record carrying an old identity could be taken for the existing one. The overload copies only the four named values, so the identity of the source never reaches the snapshot or the new record. DiscardKeptValues sets the snapshot back to null, and BlankRecord then takes the same path as today. The field also starts as null, so a table on which nobody calls the new methods behaves as it does now.

Two comments need attention. The class summary speaks of a single buffer field, which is no longer accurate once a private one sits beside it. The comment in Blank about the account numbers should mention that the overload writes some of these values again, so that whoever changes that part knows to look there. One point still has to be checked: if the base class also uses BlankRecord for something other than a new record, the kept values would appear there too. The form also needs its own call to KeepForNewRecords before users see any difference.

A test should pin down five things. Without a kept record, BlankRecord gives an empty Kasa.Operator and three zeros. With one, it gives the four values and blank text elsewhere. The kept values survive both a later change to the source and a call to NewBuffer. Passing one instance as both arguments of the overload retains its four values. After DiscardKeptValues, the next new record is fully blank again.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Table control of the Browse_Dodatkowe_par_kasy form. Its overrides make the rows, pass them
     /// their data index and selection, and route reading, blanking, identity reset and buffer
-    /// replacement to the single buffer field below. Read and Blank are static and take the buffer
+    /// replacement to the public buffer field below. A second, private buffer only holds the values
+    /// kept for new records. Read and Blank are static and take the buffer
     /// as a parameter, so any caller holding a buffer of the same type can reuse the same field
     /// list on its own instance.
     /// </summary>
@@ -28,6 +29,12 @@
         public LannoDex.TableDodatkowe_par_kasy tableDodatkowe_par_kasy = new LannoDex.TableDodatkowe_par_kasy();
 
         /// <summary>
+        /// Snapshot of the values that new records start with, or null when they start blank.
+        /// NewBuffer does not touch it.
+        /// </summary>
+        private LannoDex.TableDodatkowe_par_kasy keptForNewRecords;
+
+        /// <summary>
         /// Only passes the constant 20 and the name prefix EdittableDodatkowe_par_kasy_ to
         /// BrowseTable. The buffer field already exists by then, because its initializer runs
         /// before this body.
@@ -38,6 +45,25 @@
         }
 
         /// <summary>
+        /// Makes new records start with Kasa.Operator and the three account numbers of source. The
+        /// values are copied now, so later changes to source have no effect on new records.
+        /// </summary>
+        public void KeepForNewRecords(LannoDex.TableDodatkowe_par_kasy source)
+        {
+            var kept = new LannoDex.TableDodatkowe_par_kasy();
+            Blank(kept, source);
+            keptForNewRecords = kept;
+        }
+
+        /// <summary>
+        /// Makes new records start blank again.
+        /// </summary>
+        public void DiscardKeptValues()
+        {
+            keptForNewRecords = null;
+        }
+
+        /// <summary>
         /// The object initializer assigns Table and RowNumber after the row's own constructor has
         /// finished. Nothing in that constructor can reach the table yet.
         /// </summary>
@@ -92,11 +118,19 @@
         }
 
         /// <summary>
-        /// Blanks this table's own buffer through the shared static Blank.
+        /// Blanks this table's own buffer through the shared static Blank. Values kept by
+        /// KeepForNewRecords are filled in.
         /// </summary>
         protected override void BlankRecord()
         {
-            Blank(tableDodatkowe_par_kasy);
+            if (keptForNewRecords == null)
+            {
+                Blank(tableDodatkowe_par_kasy);
+            }
+            else
+            {
+                Blank(tableDodatkowe_par_kasy, keptForNewRecords);
+            }
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -170,7 +204,8 @@
             buffer.Kasa.Operator = "";
             // The three account numbers Konto_synt_, Konto_subs_ and Konto_anal_ are the only
             // numeric fields and are set to 0. Every other field in this method gets an empty
-            // string.
+            // string. The overload with a source writes Kasa.Operator and these three numbers again
+            // after this method has run.
             buffer.Synt.Konto_synt_ = 0;
             buffer.Subs.Konto_subs_ = 0;
             buffer.Anal.Konto_anal_ = 0;
@@ -224,6 +259,27 @@
             buffer.Empty_Name_39 = "";
             buffer.Empty_Name_40 = "";
             buffer.Empty_Name_41 = "";
+        }
+
+        /// <summary>
+        /// The fields of a new row, with Kasa.Operator and the three account numbers taken from
+        /// source. The identity is not copied. Source may be the same instance as buffer.
+        /// </summary>
+        public static void Blank(LannoDex.TableDodatkowe_par_kasy buffer, LannoDex.TableDodatkowe_par_kasy source)
+        {
+            // The values are taken out before the blanking, which would otherwise wipe them when
+            // source and buffer are the same instance.
+            var kasaOperator = source.Kasa.Operator;
+            var kontoSynt = source.Synt.Konto_synt_;
+            var kontoSubs = source.Subs.Konto_subs_;
+            var kontoAnal = source.Anal.Konto_anal_;
+
+            Blank(buffer);
+
+            buffer.Kasa.Operator = kasaOperator;
+            buffer.Synt.Konto_synt_ = kontoSynt;
+            buffer.Subs.Konto_subs_ = kontoSubs;
+            buffer.Anal.Konto_anal_ = kontoAnal;
         }
 
         /// <summary>
